The account link popup repeats the same small decisions over and over. Each platform in `Apply` gets its own copy of the "show the button, clear the label, then fill in email or ID" logic. The link-result dialog builds its account name through several near-identical message branches. The three link buttons each repeat the same sequence of waiting indicator, recorded type, request and sound.

This duplication makes it easy to fix one copy and miss another. It should be consolidated so each rule is stated once. What users see must not change, including every dialog text and which of email or uid each case shows.

The popup does three kinds of work, and each has drifted into hand-copied variants. `Apply` first shows all three link buttons and clears all three labels. It then runs a separate block per platform. For Facebook and Google+ it checks the email for null or zero length and uses it. Failing that, it checks the ID the same way. If either is usable it hides the button and writes "연동완료 : " followed by that value. Google Play has only the ID check, because there is no email field for it. The three blocks differ only in which button, label and user fields they touch.

The second kind is the account name in the link-result dialogs of `finishedLoginForLink`. In the not-linked, non-guest case there are three message assignments. One is for provider "4" and uses the uid. One is for an empty email and uses the uid. One uses the email. The three texts are identical apart from that one value. The linked case has two more copies of a longer text, split the same way on an empty email. Five literal copies of two messages exist only to choose between `user.email` and `user.uid`.

The third kind is the link buttons. `OnLinkFacebook`, `OnLinkGooglePlus` and `OnLinkGooglePlay` each turn on `WaitingUI` and assign the `platformType` field. They then call `LoginForLink(platformType, true)` and play the OK sound. Only the log line and the number (0, 1 or 1001) differ. The comment explaining why the type is recorded before the request sits only on the Facebook copy, although it applies to all three.

The risk with all of this is the usual one. A wording fix, a new condition or a change to the empty-string rule has to be made in several places, and it is easy to miss one. The message texts are long Korean strings, and a typo in one copy would go unnoticed.

For `Apply` I add a private helper that takes the button, the label, the email and the ID. It shows the button and clears the label. It then picks the email if it is non-null and non-empty, and the ID otherwise. If the picked value is non-null and non-empty, it hides the button and writes the label. Google Play passes null for the email, so only its ID decides. `SetActive(true)` on the popup itself stays at the top of `Apply`. Moving the reset into the helper changes the order of calls across different objects: the old code reset all three before checking any, and the new code resets and checks one platform at a time. No check reads another platform's widgets, so the end state is the same. I move the "reused popup never keeps state" comment onto the helper, since that is where the reset now lives.

I check the selection rule against the old one. In the old code the email branch wins whenever the email is non-empty. The ID branch applies only when the email is null or empty and the ID is non-empty. Nothing happens when both are empty. The helper picks the email when it is non-empty and otherwise the ID, then acts only if the picked value is non-empty. That covers the same three outcomes.

Take a user whose `facebookEmail` is "" and whose `facebookID` is "12345". The old code skips the first branch because the length is zero. It takes the second branch, hides the button and writes "연동완료 : 12345". The new helper sees an empty email, picks "12345", and does exactly the same. A user with both Google+ fields null keeps the Google+ button visible and an empty label under both versions.

For the dialogs I add a small static helper that takes the user and a flag saying whether the email may be used. It returns the email when the flag is set and the email is non-null and non-empty, and the uid otherwise. The flag is needed because the two message families do not use the same rule. In the not-linked case provider "4" always shows the uid, so the call passes the negation of `provider.Equals("4")`. In the linked case the old code checks only the email, with no provider test, so a Google Play account with an email shows the email there. That call passes true. Folding both into one rule would quietly change one of them, which is outside this task.

Take a not-linked user with provider "4", email "a@b" and uid "g1". Today the text starts "Google Play(g1) 을 추가 연동하여", and with the flag false the helper also gives "g1". The same user in the linked case today gets "Google Play(a@b) 계정은". With the flag true the helper gives "a@b" again. A not-linked provider "3" user with an empty email gets the uid both before and after.

In the linked message the account name appears twice, so I compute it once into a local and use it in both places. The `user.platformUID` part and the rest of the text stay character for character. The not-linked message uses the name once, so I inline the helper call. Each family now has a single literal copy. The guest message for provider "1" is a different text that always uses the uid, and I leave it alone.

For the buttons I add a private method that takes the type. It turns on the waiting indicator, assigns `platformType` before the request, calls `LoginForLink(platformType, true)` and plays the sound, in the old order. Each public handler keeps its own `PushLog` line first and then calls the method with 0, 1 or 1001. The handler names stay, since the scene wires buttons to them by name, and one caller presses `OnLinkFacebook` that way. The comment about recording the type before the request moves onto the helper, where it now covers all three.

I consider merging the two `MessageLogoBoxUI.Open` blocks as well, since they differ only in calling `LoginForLink` versus `Login`. I leave them for now. They carry different comments about linking versus logging in. Keeping them separate keeps this change to the account-name and platform-state rules, where most of the duplicated text is. The confirmation callbacks still read the `platformType` field when OK is pressed, so they get the value the helper recorded, as before.

Nothing public changes. `Open` and `Apply` keep their signatures and results, the handlers keep their names, and every user-facing string is the same. A test should pin down the label and button state for each platform in four cases: email only, ID only, empty-string email with an ID, and both empty. For Google Play, an ID alone should hide the button. A test should also check the dialog text for provider "4" with an email, both not linked and linked, since that is where the two rules differ. Pressing each link button should leave `platformType` at 0, 1 and 1001.

@@ -50,39 +50,26 @@
 		Gong.Platform.GPSDK.PushLog ("[AccountInfoPopup] Apply");
 		GPUser user = Gong.Platform.GPSDK.getUser();
 
-		// Every button is shown and every label cleared first, so a reused popup never keeps state
-		// from an earlier user.
 		SetActive(true);
-		buttonFacebook.SetActive (true);
-		buttonGooglePlus.SetActive (true);
-		buttonGooglePlay.SetActive (true);
-
-		UIUtil.SetLabel(labelFacebook, string.Empty);
-		UIUtil.SetLabel(labelGooglePlus, string.Empty);
-		UIUtil.SetLabel(labelGooglePlay, string.Empty);
-
-		// An empty string counts as not linked, the same as null. The email is preferred and the
-		// ID is the fallback.
-		if (user.facebookEmail != null && user.facebookEmail.Length > 0) {
-			buttonFacebook.SetActive (false);
-			UIUtil.SetLabel(labelFacebook, "연동완료 : " + user.facebookEmail);
-		} else if (user.facebookID != null && user.facebookID.Length > 0) {
-			buttonFacebook.SetActive (false);
-			UIUtil.SetLabel(labelFacebook, "연동완료 : " + user.facebookID);
-		}
-
-		if (user.googlePlusEmail != null && user.googlePlusEmail.Length > 0) {
-			buttonGooglePlus.SetActive (false);
-			UIUtil.SetLabel(labelGooglePlus, "연동완료 : " + user.googlePlusEmail);
-		} else if (user.googlePlusID != null && user.googlePlusID.Length > 0) {
-			buttonGooglePlus.SetActive (false);
-			UIUtil.SetLabel(labelGooglePlus, "연동완료 : " + user.googlePlusID);
-		}
-
+
+		ApplyLinkState(buttonFacebook, labelFacebook, user.facebookEmail, user.facebookID);
+		ApplyLinkState(buttonGooglePlus, labelGooglePlus, user.googlePlusEmail, user.googlePlusID);
 		// Google Play has no email field, so only the ID is checked.
-		if (user.googlePlayID != null && user.googlePlayID.Length > 0) {
-			buttonGooglePlay.SetActive (false);
-			UIUtil.SetLabel (labelGooglePlay, "연동완료 : " + user.googlePlayID);
+		ApplyLinkState(buttonGooglePlay, labelGooglePlay, null, user.googlePlayID);
+	}
+
+	// The button is shown and the label cleared first, so a reused popup never keeps state from an
+	// earlier user. An empty string counts as not linked, the same as null. The email is preferred
+	// and the ID is the fallback.
+	private void ApplyLinkState(GameObject button, UILabel label, string email, string id)
+	{
+		button.SetActive (true);
+		UIUtil.SetLabel(label, string.Empty);
+
+		string linked = (email != null && email.Length > 0) ? email : id;
+		if (linked != null && linked.Length > 0) {
+			button.SetActive (false);
+			UIUtil.SetLabel(label, "연동완료 : " + linked);
 		}
 	}
 
@@ -126,24 +113,10 @@
 			} else {
 				// Provider "4" always shows the uid. Other providers show the email when present
 				// and the uid otherwise.
-				if (user.provider.Equals ("4")) {
-					message = platformName + "(" + user.uid + ") 을 추가 연동하여\n" +
-                                             "게임데이터를 동일하게 사용할 수 있습니다.\n" +
-                                             "연동 계정으로 추가하시겠습니까?\n" +
-                                             "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
-				} else {
-					if (user.email == null || user.email.Length <= 0) {
-						message = platformName + "(" + user.uid + ") 을 추가 연동하여\n" + 
-                                                 "게임데이터를 동일하게 사용할 수 있습니다.\n" + 
-                                                 "연동 계정으로 추가하시겠습니까?\n" + 
-                                                 "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
-					} else {
-						message = platformName + "(" + user.email + ") 을 추가 연동하여\n" + 
-                                                 "게임데이터를 동일하게 사용할 수 있습니다.\n" +
-                                                 "연동 계정으로 추가하시겠습니까?\n" + 
-                                                 "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
-					}
-				}
+				message = platformName + "(" + GetAccountName(user, !user.provider.Equals ("4")) + ") 을 추가 연동하여\n" + 
+                                         "게임데이터를 동일하게 사용할 수 있습니다.\n" + 
+                                         "연동 계정으로 추가하시겠습니까?\n" + 
+                                         "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
 			}
 
             Gong.Platform.GPSDK.PushLog("message : " + message);
@@ -173,17 +146,12 @@
             }
             , MsgButton.OkCancel, "계정연동", message, "예", "아니오");
         } else {
-			if (user.email == null || user.email.Length <= 0) {
-				message = platformName + "(" + user.uid + ") 계정은\n" +
-                                         user.platformUID  + " 유저키의 게임 데이터를 사용 중인 \n계정이어서 연동이 불가합니다.\n\n" +
-                                         platformName + "(" + user.uid + ")계정으로\n 게임을 이어서 플레이 하시겠습니까?\n" + 
-                                         "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
-			} else {
-                message = platformName + "(" + user.email + ") 계정은\n" +
-                                        user.platformUID  + " 유저키의 게임 데이터를 사용 중인 \n계정이어서 연동이 불가합니다.\n\n" +
-                                        platformName + "(" + user.email + ")계정으로\n 게임을 이어서 플레이 하시겠습니까?\n" + 
-                                        "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
-			}
+			// Every provider shows the email when present and the uid otherwise.
+			string accountName = GetAccountName(user, true);
+			message = platformName + "(" + accountName + ") 계정은\n" +
+                                     user.platformUID  + " 유저키의 게임 데이터를 사용 중인 \n계정이어서 연동이 불가합니다.\n\n" +
+                                     platformName + "(" + accountName + ")계정으로\n 게임을 이어서 플레이 하시겠습니까?\n" + 
+                                     "예를 선택하시면 모든 창을 닫고 로그인 화면으로 이동합니다.";
 
             Gong.Platform.GPSDK.PushLog("message : " + message);
 
@@ -212,6 +180,15 @@
         }
     }
 
+	// Returns the email when preferEmail is set and the email is not empty, and the uid otherwise.
+	private static string GetAccountName(GPUser user, bool preferEmail)
+	{
+		if (preferEmail && user.email != null && user.email.Length > 0) {
+			return user.email;
+		}
+		return user.uid;
+	}
+
 	public void OnOk()
 	{
 		Gong.Platform.GPSDK.PushLog ("Click ok button.");
@@ -225,37 +202,32 @@
 	{
 		Gong.Platform.GPSDK.PushLog ("Click link facebook.");
 
+        StartLink(0);
+	}
+
+	// 구글플러스 연동하기 버튼 콜백 ----------------------------------
+	public void OnLinkGooglePlus()
+	{
+		Gong.Platform.GPSDK.PushLog ("Click link google plus.");
+
+        StartLink(1);
+	}
+
+	// 구글플레이 연동하기 버튼 콜백 ----------------------------------
+	public void OnLinkGooglePlay()
+	{
+		Gong.Platform.GPSDK.PushLog ("Click link google play.");
+
+        StartLink(1001);
+	}
+
+	private void StartLink(int type)
+	{
 		WaitingUI.Active(true);
 
         // Recorded before the request so the dialog in finishedLoginForLink passes the same value
         // on.
-        platformType = 0;
-        Gong.Platform.GPSDK.LoginForLink(platformType, true);
-
-        AppSound.PlayUISound(UIEffectSound.Ok);
-	}
-
-	// 구글플러스 연동하기 버튼 콜백 ----------------------------------
-	public void OnLinkGooglePlus()
-	{
-		Gong.Platform.GPSDK.PushLog ("Click link google plus.");
-
-		WaitingUI.Active(true);
-
-        platformType = 1;
-        Gong.Platform.GPSDK.LoginForLink(platformType, true);
-
-        AppSound.PlayUISound(UIEffectSound.Ok);
-	}
-
-	// 구글플레이 연동하기 버튼 콜백 ----------------------------------
-	public void OnLinkGooglePlay()
-	{
-		Gong.Platform.GPSDK.PushLog ("Click link google play.");
-
-		WaitingUI.Active(true);
-
-        platformType = 1001;
+        platformType = type;
         Gong.Platform.GPSDK.LoginForLink(platformType, true);
 
         AppSound.PlayUISound(UIEffectSound.Ok);
